A tree's tick frequency and its comment are stored and copied, but callers have no proper way to change them. Every other editable piece of a tree (its name, its base connection, its components) goes through the tree and marks it dirty. Changing the frequency or the comment means writing the internal fields directly, so the change is not saved and nothing checks it. Please make both editable like the name. A negative or non-finite frequency should be refused, and reading the comment should never give null.

The tree already has a settled pattern for editable state. `Name` and `BaseConnection` are public properties over internal fields. Their setters return early when the value does not change. Otherwise they store the value and set `IsDirty = true`. The library relies on that flag: it checks `tree.IsDirty` to decide what to save and clears it afterwards. A change that does not pass through a setter that raises the flag is invisible to saving.

`m_Frequency` and `m_Comment` do not fit this pattern. They are protobuf members, fields five and six. The copy constructor reads them from the original tree and writes them into the new one, so they clearly belong to the tree's persistent state. But there is no public property for either. Code outside the assembly cannot change them at all. Code inside it can only assign the internal field, which skips dirty tracking completely. An editor that lets a user set the tick rate or write a note would lose the edit unless something else happened to dirty the tree. That is the gap to close.

The fix copies the `Name` shape for each field. A `Frequency` property gets `m_Frequency` and sets it. It leaves the tree clean when the value is equal and marks it dirty otherwise. A `Comment` property does the same for `m_Comment`. The setters go through the `IsDirty` property, not `m_IsDirty` directly, just as `Name` does. That keeps one path for raising the flag.

I want the frequency setter to validate. A tick frequency only makes sense as a finite, non-negative number. NaN is especially bad for the existing pattern. `m_Frequency == value` is never true for NaN, so setting NaN again and again would mark the tree dirty every time. A NaN would also likely poison whatever interval gets computed from the frequency later. Infinity and negative values have no sensible meaning as a rate either. The setter therefore throws `ArgumentOutOfRangeException` for NaN, for either infinity, and for anything below zero, and it checks this before the equality test. The exception names the parameter as "value", carries the rejected value, and has a short message.

Zero stays legal. The constructor `Tree(string name, Library library)` never assigns `m_Frequency`, so every new tree starts at 0. Rejecting zero would make a freshly made tree hold a value its own setter refuses, and it would break any caller that writes the current frequency back unchanged. The validation sits only in the setter. Deserialization and the copy constructor still write the field directly, so stored trees load exactly as they do now, whatever value they hold. I don't want opening an old library to start throwing.

For the comment I considered also refusing null. The field's initializer is `String.Empty`, though, which shows the intent that a comment is "nothing written" rather than missing. A UI text box bound to the property may well push null when cleared. So the setter stores null as `String.Empty`. The getter returns `m_Comment ?? String.Empty`, which covers a field that was left null some other way, such as data that came in without the member. Callers can then concatenate or measure the comment without checking for null.

Normalizing in the setter also makes the equality check do the right thing. If the comment is already empty, setting it to null compares `String.Empty` with `String.Empty`, returns early, and leaves the tree clean. Without that step, clearing an already empty comment would count as a change.

One more place benefits. The copy constructor currently does `m_Comment = original.m_Comment`, which would copy a null straight across. Reading `original.Comment` instead gives the copy the same non-null guarantee. It costs nothing for the normal case, since an empty or non-empty string copies unchanged. The frequency copy stays a field assignment: the original's value is whatever it is, and a copy should not throw where the original loaded fine. I also update the constructor's summary. It currently says only that every component is included, and it should say the frequency and comment come along too, because that is now part of what callers can rely on.

I am not changing `IsDirty` itself. The override already ORs `m_IsDirty` with the components and the base connection. Clearing it already resets all of them and then `m_IsDirty`. The new setters only raise the flag through it, so its summary stays accurate. The protobuf attributes and member numbers stay exactly as they are, because saved libraries depend on them. The properties add no new stored state.

Some worked examples. Under the current code, a tree with frequency 0 and comment "" that has just been saved has `IsDirty` false. Setting the tick rate to 10 means assigning `m_Frequency = 10`. `IsDirty` stays false, and the library's next save skips the tree. With the new property, `tree.Frequency = 10f` stores 10 and makes `IsDirty` true, so the save picks it up. Setting `Frequency = 10f` again returns early, and after a save clears the flag the tree stays clean.

Invalid input: `tree.Frequency = -1f` throws `ArgumentOutOfRangeException`, leaves `m_Frequency` at 10, and does not touch the dirty flag, because the throw comes before any assignment. `tree.Frequency = float.NaN` and `tree.Frequency = float.PositiveInfinity` behave the same way. `tree.Frequency = 0f` is accepted and marks the tree dirty if it was 10 before.

For the comment: on a clean tree whose comment is "", `tree.Comment = null` leaves the stored value "" and the tree clean. `tree.Comment = "patrol"` stores "patrol" and dirties the tree. A later `tree.Comment = null` stores "" and dirties it again, since that is a real change. Reading `Comment` returns "" rather than null in every case.

Tests should cover all of this. Equal assignments of either property must not dirty a clean tree. Changed values must dirty it. Negative, NaN and both infinities must each throw and leave the value and the flag untouched. Zero must be accepted. A null comment must read back as an empty string. A copy made with the copying constructor from a tree whose `m_Comment` is null must end up with an empty comment, and must keep the original's frequency even if it is one the setter would refuse.

None of the existing callers use these names, so nothing they do today changes. The library still builds new trees and copies through the same constructors, and the components still reach `m_Components`, `BaseConnection` and `Remove` as before.

@@ -41,13 +41,14 @@
 		}
 
 		/// <summary>
-		/// Copies another tree, every component included, into the library under the given name.
+		/// Copies another tree, its frequency, comment and every component included, into the
+		/// library under the given name.
 		/// </summary>
 		public Tree(string name, Tree original, Library library)
 			: this(name, library)
 		{
 			m_Frequency = original.m_Frequency;
-			m_Comment = original.m_Comment;
+			m_Comment = original.Comment;
 			foreach (Component root in original.m_Components.Where(c => c.Input == null || c.Input == original.m_BaseConnection).ToList())
 			{
 				Component copy = Component.Copy(root, this);
@@ -103,6 +104,46 @@
 					return;
 				}
 				m_Name = value;
+				IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// How often the tree is ticked. Negative, infinite and NaN values are rejected; zero is
+		/// the value a new tree starts with and stays allowed.
+		/// </summary>
+		public float Frequency
+		{
+			get { return m_Frequency; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The frequency of a tree must be a finite, non-negative number.");
+				}
+				if (m_Frequency == value)
+				{
+					return;
+				}
+				m_Frequency = value;
+				IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// A free-form note on the tree. Never null: a null value is stored as an empty string.
+		/// </summary>
+		public string Comment
+		{
+			get { return m_Comment ?? String.Empty; }
+			set
+			{
+				string comment = value ?? String.Empty;
+				if (m_Comment == comment)
+				{
+					return;
+				}
+				m_Comment = comment;
 				IsDirty = true;
 			}
 		}
